Applying module changes in the edit mode is not tied to the choice or the session it started from. If the mode is deactivated while the confirmation is open or the request is running, a late answer still sends the request or still changes the shared blocks. If a toggle changes while the question is open, OK applies a state the warning never covered. ImitateActionBtnClick can also start a second request on top of a running one. Late or outdated answers should have no effect, and only one request should run at a time. Cancel, failure and retry should behave as they do now.

The apply flow has two points where it waits for something outside the class: the confirmation popup and the integration request. Both are given bare method references, HandleConfirmDone and HandleEditRequestDone. Neither method can tell which click it belongs to, or whether the mode that started it is still active. That is the root of everything I want to fix here.

Deactivate removes listeners and sets OnHideNeeded to null, but it does nothing about an answer that is still on its way. The blocks are handed in from outside: the screen constructs EditMode with its organization, project, modes, connect and success objects and subscribes Mode_HideNeeded. The same blocks are therefore probably used by the screen's other modes too. When a late result reaches HandleEditRequestDone, a success starts by hiding the project block, even if another mode is using it by then. Clearing OnHideNeeded does not help, because the method calls the blocks directly.

The popup is worse, because the late answer there does more than touch the display. Suppose issues were on, the user turns them off and presses Apply, and the mode is deactivated before the question is answered. Today an OK at that point runs HandleConfirmDone(true), which calls modes.SetPassive() and connect.SetLoading() and then sends RequestChangeIntegrations with false for issues. Someone who has already left the mode still changes the project, and whatever is on screen gets locked toggles and a spinner. With the new code, the run behind that question is no longer current, so HandleConfirmDone returns before it touches anything.

There is also a gap between what is asked and what is sent. The warning is chosen from the toggles at the moment of the click, but the request reads coordinationIssueCheck.IsOn and documentsCheck.IsOn again once the answer arrives. Say both modules were enabled and only issues are unchecked: analyzeIssues is true and the documents flag is false, so the question covers issues alone. If documents are then unchecked before OK is pressed, the request goes out as false, false. Documents are switched off without any warning about them. Whether this can be reached by hand depends on whether the popup blocks clicks behind it, which it probably does, but this class should not rest on that.

The third gap is ImitateActionBtnClick. It calls the click handler directly, so whatever connect.SetLoading() does to the button gives no protection on that path. The handler checks only the two permission observers, and if those still allow it, a second call during a running request sends another one. Two results would then come back, each driving the same blocks.

I want one concept that covers all three cases, so I introduce ApplyRun. It holds the two wanted module states and a flag saying whether the request has been sent. currentRun points at the one that counts. Each callback captures its own run in a lambda and compares it with currentRun when it fires. If they differ, the answer is out of date and is dropped.

A simpler option is an isActive flag set in Activate and cleared in Deactivate. It would stop answers after the mode is left, but it would not notice a mode that is deactivated and activated again on the same instance: the flag would be true once more and the old answer would be accepted. It also says nothing about a changed toggle or a second click. An object identity settles all of these with the same comparison, and it gives the wanted states a natural home.

The click handler must not simply refuse a new click whenever a run exists. If the popup can be closed without calling back, a run waiting for an answer would stay there forever and Apply would be dead. So only a run that is already sending blocks a new click. A run that is still waiting is replaced by the new one, and the answer to the older question is ignored. Because currentRun is assigned before the popup is shown, this also holds if opening a second question makes the popup cancel the first one synchronously.

For a toggle changed under an open question I considered sending the captured states anyway. They are what the user confirmed, but the toggles would then show something else, and a failure would leave the user looking at a choice that was never sent. Dropping the waiting run is more honest. In the example above, unchecking documents makes the open question void, OK sends nothing, and the next Apply computes both flags as true and asks about both modules. DropUnansweredRun leaves a sending run alone, because its result still has to unlock the toggles or close the screen.

The flags for the warning now read run.issuesWanted and run.documentsWanted, and the request sends the same two fields. The question and the request can no longer disagree, because both come from one object whose wanted states are readonly. The comparison with the snapshot stays as it is, so enabling a module still sends without a prompt. The body that locks the toggles, shows the spinner and sends moves into SendRun, since it is reached both with and without a question.

Every ending has to clear currentRun, or the next click misbehaves. A cancel sets it to null and touches nothing else, so the toggles and Apply stay as they are. A result that is still current clears it before the success or failure handling starts. That order matters on failure, where retry has to be able to start a fresh run, and on success, where a subscriber may deactivate the mode from inside the hide event. Deactivate clears it as well, which is what makes late answers harmless.

Leaving the mode during a request does not cancel that request. I see nothing here that offers cancellation, so the change may still go through; only its effect on the blocks is dropped. One case remains to be checked: if the mode is activated again before the old request finishes, the new snapshot may be taken from states that are about to change. The present code does not deal with that either, and a proper answer probably belongs next to the request itself, so I leave it alone.

I also leave alone a call to ImitateActionBtnClick when no toggle differs from the snapshot. Today that sends a request with the unchanged states, and callers may depend on the close that follows a success. The only difference a caller of that method sees is that it does nothing while a request is running, and its summary should say so.

Tests should pin down the answers that arrive at the wrong time. Confirming after Deactivate must send no request and leave the blocks untouched, and a result after Deactivate must not hide anything. Changing a toggle under an open question and then pressing OK must send nothing, while a new Apply must ask again. Two calls to ImitateActionBtnClick with no module being turned off must produce one request until the first result is in. Finally, a cancel followed by Apply, and a failure followed by retry, must each start normally, which guards against a run that is never cleared.

@@ -3,8 +3,10 @@
  * linked. Activate wires the buttons and toggles, fills the organization and project dropdowns
  * with the single current titles and locks them, and snapshots the current module states. The
  * Apply button shows only while the toggles differ from that snapshot. Turning off a module that
- * was enabled needs confirmation, and the confirmed request sends both toggle states. Deactivate
- * removes every listener that Activate added and clears OnHideNeeded, so calls must be paired.
+ * was enabled needs confirmation, and the confirmed request sends both toggle states. Each apply
+ * is one ApplyRun; an answer or a result for a run that is no longer the current one is ignored.
+ * Deactivate drops the current run, removes every listener that Activate added and clears
+ * OnHideNeeded, so calls must be paired.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
 		bool wasIssuesEnabled;
 		bool wasZENROVEXEnabled;
 
+		/// <summary>
+		/// One apply, from the click to its result: the module states it asks for and whether the
+		/// request has been sent.
+		/// </summary>
+		class ApplyRun
+		{
+			public readonly bool issuesWanted;
+			public readonly bool documentsWanted;
+
+			/// <summary>
+			/// False while the user may still be asked to confirm, true once the request is sent.
+			/// </summary>
+			public bool isSending;
+
+			public ApplyRun(bool issuesWanted, bool documentsWanted)
+			{
+				this.issuesWanted = issuesWanted;
+				this.documentsWanted = documentsWanted;
+			}
+		}
+
+		/// <summary>
+		/// The only run whose answers count. Null when nothing is being applied.
+		/// </summary>
+		ApplyRun currentRun;
+
 		public event Action OnHideNeeded;
 		//--------------------------------------------------------------
 
@@ -101,6 +129,10 @@
 			GlobalObservers.isProcoreIntegrationActive.OnChanged -= HandleIntegrationActiveChanged;
 			Singleton<Daltalia.Localization.LocalizationImpl>.Instance.OnLanguageWasChanged -= RefreshLocale;
 
+			// An open confirmation or a running request may still answer later. Without a current
+			// run that answer is ignored and cannot touch the blocks, which are shared.
+			currentRun = null;
+
 			// Drops all subscribers, so the screen gets no hide requests from this mode after it
 			// switches to another mode.
 			OnHideNeeded = null;
@@ -108,7 +140,7 @@
 
 		/// <summary>
 		/// Lets the screen apply the current toggles as if Apply were clicked, with the same
-		/// permission check and confirmation.
+		/// permission check and confirmation. Does nothing while a request is already running.
 		/// </summary>
 		public void ImitateActionBtnClick()
 		{
@@ -129,11 +161,22 @@
 				return;
 			}
 
+			// Only one request runs at a time.
+			if (currentRun != null && currentRun.isSending)
+			{
+				return;
+			}
+
+			// Replaces a run that still waits for confirmation, so the answer to an older question
+			// can no longer send anything.
+			ApplyRun run = new ApplyRun(modes.coordinationIssueCheck.IsOn, modes.documentsCheck.IsOn);
+			currentRun = run;
+
 			// A flag is true only for a module that was enabled and is now unchecked, so enabling
 			// a module never prompts. Example: issues were on and are now off, and documents are
 			// unchanged; only analyzeIssues is true, so the RFI warning is shown.
-			bool analyzeIssues = wasIssuesEnabled && !modes.coordinationIssueCheck.IsOn;
-			bool analyzeZENROVEX = wasZENROVEXEnabled && !modes.documentsCheck.IsOn;
+			bool analyzeIssues = wasIssuesEnabled && !run.issuesWanted;
+			bool analyzeZENROVEX = wasZENROVEXEnabled && !run.documentsWanted;
 			string disableMessage = null;
 
 			if (analyzeIssues && analyzeZENROVEX)
@@ -152,41 +195,70 @@
 			// No module is being turned off, so the change is applied without asking.
 			if (string.IsNullOrEmpty(disableMessage))
 			{
-				HandleConfirmDone(true);
-				return;
-			}
-
-			MessageBoxPopup.Instance.ShowConfirmation(disableMessage, UserText.OK, UserText.Cancel, HandleConfirmDone);
+				SendRun(run);
+				return;
+			}
+
+			MessageBoxPopup.Instance.ShowConfirmation(
+				disableMessage,
+				UserText.OK,
+				UserText.Cancel,
+				isConfirmed => HandleConfirmDone(run, isConfirmed)
+			);
 		}
 
 		/// <summary>
 		/// A cancelled confirmation changes nothing: the toggles stay as set and Apply stays
-		/// visible.
-		/// </summary>
-		private void HandleConfirmDone(bool isConfirmed)
-		{
-			if (isConfirmed)
-			{
-				// Locks the toggles and shows the spinner while the request runs; the request
-				// carries the full desired state of both modules, not only the changed ones.
-				modes.SetPassive();
-				connect.SetLoading();
-
-				ProcoreHelper.RequestChangeIntegrations
-				(
-					modes.coordinationIssueCheck.IsOn,
-					modes.documentsCheck.IsOn,
-					HandleEditRequestDone
-				);
-			}
+		/// visible. An answer for a run that is no longer current is ignored.
+		/// </summary>
+		private void HandleConfirmDone(ApplyRun run, bool isConfirmed)
+		{
+			if (run != currentRun)
+			{
+				return;
+			}
+
+			if (!isConfirmed)
+			{
+				currentRun = null;
+				return;
+			}
+
+			SendRun(run);
+		}
+
+		/// <summary>
+		/// Locks the toggles and shows the spinner while the request runs; the request carries the
+		/// full desired state of both modules, not only the changed ones.
+		/// </summary>
+		private void SendRun(ApplyRun run)
+		{
+			run.isSending = true;
+			modes.SetPassive();
+			connect.SetLoading();
+
+			ProcoreHelper.RequestChangeIntegrations
+			(
+				run.issuesWanted,
+				run.documentsWanted,
+				info => HandleEditRequestDone(run, info)
+			);
 		}
 
 		/// <summary>
 		/// On failure the toggles are unlocked and the error is shown. Retry runs the same apply
-		/// path against the unchanged snapshot.
-		/// </summary>
-		private void HandleEditRequestDone(ResultInfo info)
-		{
+		/// path against the unchanged snapshot. A result that arrives after Deactivate is ignored.
+		/// </summary>
+		private void HandleEditRequestDone(ApplyRun run, ResultInfo info)
+		{
+			if (run != currentRun)
+			{
+				return;
+			}
+
+			// The run is over before its result is handled, so Retry can start a new one.
+			currentRun = null;
+
 			if (info.IsOk)
 			{
 				project.SetHidden();
@@ -206,16 +278,31 @@
 
 		private void HandleCoordinationIssueCheckClick()
 		{
-			// The click callback flips the toggle itself, then re-checks whether Apply should
-			// show.
+			// The click callback flips the toggle itself, drops a question asked about the old
+			// state, then re-checks whether Apply should show.
 			modes.coordinationIssueCheck.SetState(!modes.coordinationIssueCheck.IsOn);
+			DropUnansweredRun();
 			RefreshApplyVisibility();
 		}
 
 		private void HandleDocumentsCheckClick()
 		{
 			modes.documentsCheck.SetState(!modes.documentsCheck.IsOn);
+			DropUnansweredRun();
 			RefreshApplyVisibility();
+		}
+
+		/// <summary>
+		/// Forgets a run that still waits for confirmation, because its warning was chosen for
+		/// other toggle states. A run that is already sending stays current, so its result is
+		/// still handled.
+		/// </summary>
+		private void DropUnansweredRun()
+		{
+			if (currentRun != null && !currentRun.isSending)
+			{
+				currentRun = null;
+			}
 		}
 
 		/// <summary>
